A teleporter can only keep track of one ball. If a second ball rolls in while the first is still on its way, the first is forgotten: it stays frozen, hidden if it had already reached the hole, and the destination never hears that it has arrived. With more than one ball in play, that loses a ball for good.

Let one teleporter carry several balls at the same time. Each should take its own full journey, timed from its own entry, and be handed over at the destination separately. A single ball must behave as it does now.

The teleporter keeps its state in three fields: `teleportedBall`, `teleportSuckStartPos` and `teleportStartTime`. `BeginTeleport` writes all three every time a ball is accepted, and `Update` works only from what they hold at that moment. There is one slot, and each new arrival takes it over without looking at what was in it.

The check on entry does not protect that slot. `IsTeleporting` is read from the `BallBehavior` of the ball that has just entered, so it answers whether this ball is already travelling and not whether the teleporter is busy. A different ball passes it and goes on to `BeginTeleport`. The ball that was there before has been made kinematic, and the destination has received `OnTeleportBegun` for it, but nothing moves it any further and `OnTeleportEnded` is never sent for it.

Two entries show it, with a suck time of 0.3 and a travel time of 1. Ball A enters at 10.0 and ball B at 10.5. At 10.5 A is 0.5 s into its trip, so `p` in the travel phase is 0.2 and A is already deactivated. Under the present lines B overwrites the fields, A stays inactive a fifth of the way along, and only B is finished, on the first frame after 11.8. If B comes at 10.1 instead, A is still active and a third of the way into the hole, and it hangs there in plain sight.

What I want is for each ball to have its own start point and its own clock. I put those three values into a small nested class and keep a list of them, one entry per ball under way. In the same example A is then finished on the first frame after 11.3 and B on the first frame after 11.8. At 11.0 both are hidden, A at 0.7 of the way and B at 0.2.

The alternative the code itself suggests is to refuse a ball while another is under way, with one more early return in `OnTriggerEnter`. That is shorter, but the refused ball would then lie in or roll across the trigger, and since only entering starts a teleport it would have to leave and come back to be taken. A queue that starts the second ball after the first has the same trouble of where the ball waits. Carrying them side by side needs no such rule, because the trips do not depend on each other.

The movement itself should not change. Both interpolations, the comparison with `teleportSuckTotalTime` and the `p <= 1f` limit stay, and they simply read from the entry instead of the fields. For the suck phase I use the `t` that is already computed, where the present line repeats the same subtraction, so the value is the same. A lone ball therefore gets the same positions and the same end as before.

Taking entries out of the list while walking through it needs care. I go forward so that balls finishing in the same frame are handed over in the order they entered, and I step the index back after each removal so that the next ball is not skipped. The entry is removed before `OnTeleportEnded` is broadcast. If a receiver of that message ever causes another entry straight away, the list is already consistent and the new trip is appended behind the others.

A ball can also be destroyed on the way. Today the `teleportedBall != null` test covers this, because Unity's comparison treats a destroyed object as null, and the teleport ends silently. I keep that outcome for each ball: a destroyed one is dropped from the list without a message to the destination, and the rest travel on.

There is one more case where the single slot gives sensible behaviour by accident. If something outside clears a ball's teleporting state in mid-trip and the ball enters again, the overwritten fields restart it cleanly. With a list, the same ball could end up with two entries that pull it to two places. `BeginTeleport` therefore first discards any entry for the ball it is about to add, which keeps the restart.

The public fields and the message names stay as they are, so scenes that are already set up need nothing new. `BounceActionZone` and `PathTrailController` only test whether a hit collider carries a `TeleportScript`, which is not affected. The receiving end is the part I still have to check: it can now get a second `OnTeleportBegun` before the first `OnTeleportEnded`, as it already can today, but now both ends follow. Each message carries its ball, so it can probably tell them apart, provided it does not remember just one. Two balls that enter in the same physics step also finish together, and separating them at the exit is then probably left to the physics.

A test should send in two balls half a second apart and check that the destination gets one begin and one end for each, in order of entry, with the ends the same half second apart to within a frame. It should also destroy the first ball during its trip and check that the second still arrives and that no end is sent for the first. A single ball with the default times should still be halfway into the hole at 0.15 s and end just after 1.3 s. The comments need to follow too: the header speaks of one ball, and the remark on `IsTeleporting` should say that it concerns only the ball that is entering.

@@ -1,9 +1,11 @@
 /*
  * Handles the entry end of a teleport. OnTriggerEnter accepts a ball-layer rigidbody that is not
  * already teleporting, flags it on BallBehavior, makes it kinematic and tells the destination
- * through OnTeleportBegun. Update then moves the ball in two phases of scaled time. At the end it
- * broadcasts OnTeleportEnded, after which the destination releases the ball.
+ * through OnTeleportBegun. Update then moves each ball under way in two phases of scaled time,
+ * counted from its own entry, so several balls can travel at once. At the end of a trip it
+ * broadcasts OnTeleportEnded for that ball, after which the destination releases it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeleportScript : MonoBehaviour {
@@ -15,30 +17,46 @@
     public Vector3 holeOffset = Vector3.down;
     public AudioClip enterSound;
 
-    GameObject teleportedBall;
-    Vector3 teleportSuckStartPos;
-    float teleportStartTime;
+    // One ball on its way to the destination, with its own start point and clock.
+    class BallTrip {
+        public GameObject ball;
+        public Vector3 suckStartPos;
+        public float startTime;
+    }
+
+    // All balls under way, in the order they entered.
+    readonly List<BallTrip> trips = new List<BallTrip>();
 
     void Update() {
-        if(teleportedBall != null) {
+        // After a removal the index steps back, so that the next ball is not skipped.
+        for(int i = 0; i < trips.Count; i++) {
+            BallTrip trip = trips[i];
+            if(trip.ball == null) {
+                // The ball was destroyed on the way, so there is nothing left to deliver.
+                trips.RemoveAt(i--);
+                continue;
+            }
+
             // With teleportSuckTotalTime 0.3 and teleportTime 1: at 0.15 s the ball is halfway
             // into the hole. At 0.8 s it is hidden halfway between hole and exit, and after 1.3 s
             // the teleport ends.
-            float t = Time.time - teleportStartTime;
+            float t = Time.time - trip.startTime;
             if(t < teleportSuckTotalTime) {
-                float p = (Time.time - teleportStartTime) / teleportSuckTotalTime;
+                float p = t / teleportSuckTotalTime;
                 Vector3 endPoint = transform.position + holeOffset;
-                teleportedBall.transform.position = Vector3.Lerp(teleportSuckStartPos, endPoint, Mathf.Clamp01(p));
+                trip.ball.transform.position = Vector3.Lerp(trip.suckStartPos, endPoint, Mathf.Clamp01(p));
             } else {
                 float p = (t - teleportSuckTotalTime) / teleportTime;
                 if(p <= 1f) {
                     Vector3 currentPos = Vector3.Lerp(transform.position + holeOffset, destination.exitPosition(), p);
-                    teleportedBall.transform.position = currentPos;
+                    trip.ball.transform.position = currentPos;
                     // The ball is deactivated during travel; TeleportOutScript reactivates it on
                     // release.
-                    if(teleportedBall.gameObject.activeInHierarchy) teleportedBall.gameObject.SetActive(false);
+                    if(trip.ball.activeInHierarchy) trip.ball.SetActive(false);
                 } else {
-                    EndTeleport();
+                    // Removing the trip stops Update from moving the ball.
+                    trips.RemoveAt(i--);
+                    EndTeleport(trip.ball);
                 }
             }
         }
@@ -66,11 +84,12 @@
             return;
         }
 
-        // Colliders without a rigidbody and non-ball objects are ignored. IsTeleporting stops a
-        // second entry from restarting a running teleport.
+        // Colliders without a rigidbody and non-ball objects are ignored.
         if(other.attachedRigidbody == null) return;
         if(!LayerManager.IsBall(other.attachedRigidbody.gameObject)) return;
         BallBehavior b = other.attachedRigidbody.gameObject.GetComponentInParents<BallBehavior>();
+        // IsTeleporting belongs to the entering ball: it stops that ball from restarting its own
+        // running teleport, while other balls may still enter.
         if(b.IsTeleporting) return;
 
         b.BeginTeleport(destination, transform.position + holeOffset);
@@ -82,17 +101,19 @@
         AudioClip sound = enterSound;
         if(sound == null) sound = TierSoundBank.Clip(EGameSound.TeleportExit);
         if(audio != null && sound != null) audio.PlayOneShot(sound, AudioListener.volume);
-        teleportedBall = ball;
-        teleportSuckStartPos = ball.transform.position;
-        teleportStartTime = Time.time;
-        teleportedBall.rigidbody.isKinematic = true;
+        // A ball never has two trips: a new one replaces whatever is left of its old one.
+        trips.RemoveAll(old => old.ball == ball);
+        BallTrip trip = new BallTrip();
+        trip.ball = ball;
+        trip.suckStartPos = ball.transform.position;
+        trip.startTime = Time.time;
+        trips.Add(trip);
+        ball.rigidbody.isKinematic = true;
         // BroadcastMessage reaches the destination object and its children.
-        destination.BroadcastMessage("OnTeleportBegun", teleportedBall);
+        destination.BroadcastMessage("OnTeleportBegun", ball);
     }
 
-    private void EndTeleport() {
-        destination.BroadcastMessage("OnTeleportEnded", teleportedBall);
-        // Clearing the reference stops Update from moving the ball.
-        teleportedBall = null;
+    private void EndTeleport(GameObject ball) {
+        destination.BroadcastMessage("OnTeleportEnded", ball);
     }
 }
